The payoff calculation and the helpers behind it state the same thing several times. The underlying's quote frame is looked up separately for the market price, the lower limit and the upper limit. The ETF tick and multiplier are written out twice, beside repeated checks that the underlying is usable. The number and text readers each carry their own copy of the same field scan. A later correction could easily reach one copy and miss another. Each lookup and rule should exist in one place, with every chain and payoff result staying exactly as it is today.

The payoff core asks the same question of the same map three times. To get `marketPrice` it calls `targetValuesByCode.TryGetValue(targetSecurity, ...)` and turns a miss into null. Further down it does that again for `rangeLow` and once more for `rangeHigh`, this time through a second variable, `targetFrame`. Nothing is wrong with the answers, but two names for one frame make a reader check whether they can differ, and they cannot.

The simplest cure is to look the frame up once, before the market price is worked out, and pass `targetValues` on. When the underlying has no frame, the out variable is null, which is what the conditional expressions produce by hand today. `ReadPositive` already receives null in that case, so the missing-frame path needs no new handling. With a caller-supplied `underlyingPrice`, the lookup now runs before the price is chosen, but it has no side effect and its result does not influence that choice.

I considered a small helper that returns a frame or null for any reply map. I decide against it, because `TryGetValue` with an out variable already says that in one statement. The chain path has a related oddity: a `ReadString` overload whose whole job is to look up one security's frame and then call the other `ReadString`. Doing the lookup next to `targetName` and calling the ordinary reader makes that overload unnecessary, and both paths then fetch the underlying's frame in the same manner.

The price axis is the next thing to settle. The payoff core reads both limits, tests them, and may overwrite both variables with a computed range. That is a self-contained rule sitting in the middle of a long method, so I move it into `ResolvePriceRange`, which returns the low and high ends together. The caller then gets two values that are final as soon as they exist, instead of two that may be replaced a few statements later.

The test can be shorter there. Today the fallback applies when either limit is NaN or when the high one is not above the low one. Any ordered comparison involving NaN is false in C#, so `high > low` holds exactly when both limits are real numbers in the right order. I return the quoted limits in that case and compute the fallback otherwise. Because this leans on NaN semantics, it deserves a comment; without one, somebody could reasonably think the missing-limit case had been forgotten.

Concrete values bear this out. Take a strike of 3.0, a market price of 2.8 and a step of 0.001. With quoted limits of 2.5 and 3.1, both forms keep 2.5 to 3.1. If the lower limit is missing, it reads as NaN: the present condition is true through its first check, and the new comparison 3.1 > NaN is false, so both reach the fallback. There the half width is the larger of 0.6 and 0.02, giving roughly 2.2 to 3.6 either way.

Two boundaries are worth spelling out. Limits that are equal, say 3.0 and 3.0, fail `high > low` just as they satisfy `rangeHigh <= rangeLow`, so a zero-width axis is still refused. The low end of the fallback is still floored at zero: a strike of 0.01 and a market price of 0.01 with a step of 0.001 give a half width of 0.02, and the low end becomes 0 instead of a negative price. The arithmetic expressions themselves stay the same, so no rounding differences arise.

`TryResolveTradingParameters` repeats itself in another way. A tick of 0.001 and a multiplier of 10000 appear once for the two ETF option markets and again for the two fund underlyings. The guard on `targetSecurity` also appears twice, once around the fund and index checks and once in the futures condition. If one copy of the ETF numbers were corrected and the other overlooked, profit would depend on which branch recognised the contract, and the curve would still look plausible.

Merging those branches calls for care over order. An ETF option is recognised from its own market, and the present method returns its parameters without ever examining the underlying. A blanket early return for a bad underlying would therefore change that case. I compute `isEtfOption` first and reject a bad underlying only when it is false. The combined condition then tests `isEtfOption` before touching `targetSecurity.Market`, so short-circuiting protects the ETF case even if the underlying is null.

After that single guard, the index and futures checks no longer need their own. A non-ETF option with a bad underlying returns false with both out values at zero, as now, because they are zeroed before any check. A non-ETF option on a `Markets.ShanghaiIndex` underlying still gets 0.01 and 100, and a `Markets.ShenzhenFund` underlying still gets 0.001 and 10000. The fund check still precedes the index check, which still precedes the futures check. I leave the futures lookup alone, since nothing in it is duplicated.

The last duplication is between `ReadNullable` and `ReadString`. Both return null for a null map, walk the requested fields in order, skip absent fields and null values, and then apply a test of their own. Only that last step differs: one wants a finite number other than `double.MinValue`, the other wants text that is neither blank nor `--`. I put the shared scan into `EnumerateValues`, which yields the raw non-null values, and leave each reader with its conversion and its acceptance test.

A generic reader taking a conversion delegate and a predicate would also remove the repetition, but a nullable double and a nullable string do not fit one unconstrained generic signature cleanly, and the call sites would be harder to read. An iterator avoids that. It is also lazy, so reading stops at the first acceptable value exactly as the present loops do, and later fields are not converted. The price is a small enumerator allocation per read, which I accept next to the quote requests that feed these maps.

The readers' edge cases carry over. A first field holding `double.MinValue` and a second holding 3.2 gives 3.2 from `ReadNullable` under both forms. A name of `--` gives null from `ReadString`, so the chain's `targetName` still moves on to the code table name. A null map yields an empty sequence, and both readers then reach their closing `return null`. Since all of these helpers are private, the signatures that other code relies on are untouched.

Tests should pin behaviour through the public methods. For payoff, I would cover ordered limits, one missing limit, equal limits, and a reply without a frame for the underlying while the caller supplies a price, comparing the first and last point of the curve. For parameters, an ETF option, a fund underlying and an index underlying should report multipliers of 10000, 10000 and 100. For the chain, a quoted name of `--` should fall back to the code table. All of these should pass both before and after the work, which is the right standard for a refactoring.

@@ -212,8 +212,9 @@
             warnings.Add("部分期权合约缺少 Greeks，已保留可用的基础报价。");
         }
 
+        targetValues.TryGetValue(targetSecurity, out var targetFrame);
         // Name priority: quoted security_name, then the code-table name, then the raw code.
-        var targetName = ReadString(targetValues, targetSecurity, QuoteFields.security_name)
+        var targetName = ReadString(targetFrame, QuoteFields.security_name)
                          ?? CodeDBManager.GetCodeModel(targetSecurity.Code.ToString()!, targetSecurity.Market)?.Name
                          ?? targetSecurity.Code.ToString()!;
         var callCount = rows.Count(row => row.OptionType == "call");
@@ -324,13 +325,12 @@
         // qualified.
         var optionPrice = ReadPositive(optionValues,
             QuoteFields.latest, QuoteFields.pre_settlement, QuoteFields.close, QuoteFields.prev_close);
+        // targetValues stays null when the reply has no frame for the underlying, and ReadPositive
+        // then returns NaN.
+        targetValuesByCode.TryGetValue(targetSecurity, out var targetValues);
         // The caller's price is used exactly as passed; only when it is null is the underlying's
         // quoted latest read.
-        var marketPrice = underlyingPrice
-                          ?? ReadPositive(targetValuesByCode.TryGetValue(targetSecurity, out var targetValues)
-                                  ? targetValues
-                                  : null,
-                              QuoteFields.latest);
+        var marketPrice = underlyingPrice ?? ReadPositive(targetValues, QuoteFields.latest);
         if (double.IsNaN(optionPrice) || double.IsNaN(marketPrice))
         {
             return CreateUnavailablePayoff(security, "期权或标的缺少可用价格", "latest");
@@ -357,18 +357,7 @@
         // Zero or negative gives 41 points, 5 becomes 9, and 500 becomes 201; the minimum of 9
         // keeps count - 1 nonzero in the loop.
         var count = Math.Clamp(pointCount <= 0 ? 41 : pointCount, 9, 201);
-        var rangeLow = ReadPositive(targetValuesByCode.TryGetValue(targetSecurity, out var targetFrame) ? targetFrame : null,
-            QuoteFields.lowerlim);
-        var rangeHigh = ReadPositive(targetValuesByCode.TryGetValue(targetSecurity, out targetFrame) ? targetFrame : null,
-            QuoteFields.upperlim);
-        // Fallback range. For example, strike 3.0, market 2.8 and step 0.001 give halfWidth =
-        // max(0.6, 0.02) = 0.6, so the range is 2.2 to 3.6, with the low end floored at 0.
-        if (double.IsNaN(rangeLow) || double.IsNaN(rangeHigh) || rangeHigh <= rangeLow)
-        {
-            var halfWidth = Math.Max(Math.Abs(executePrice) * 0.2, priceStep * 20);
-            rangeLow = Math.Max(0, Math.Min(marketPrice, executePrice) - halfWidth);
-            rangeHigh = Math.Max(marketPrice, executePrice) + halfWidth;
-        }
+        var (rangeLow, rangeHigh) = ResolvePriceRange(targetValues, marketPrice, executePrice, priceStep);
 
         var digits = ResolveDigits(priceStep);
         var points = new List<OptionPayoffPoint>(count);
@@ -455,35 +444,35 @@
     {
         priceStep = 0;
         stepProfit = 0;
-        if (optionSecurity.Market == Markets.SHANGFOption || optionSecurity.Market == Markets.SHENFOption)
-        {
-            // 上证和深证 ETF 期权均为 10000 份合约、0.001 元最小变动价位。
+        var isEtfOption = optionSecurity.Market == Markets.SHANGFOption
+                          || optionSecurity.Market == Markets.SHENFOption;
+        // An ETF option is recognised by its own market; every other option needs a usable
+        // underlying.
+        if (!isEtfOption && Security.IsNullOrBad(targetSecurity))
+        {
+            return false;
+        }
+
+        // 上证和深证 ETF 期权均为 10000 份合约、0.001 元最小变动价位。
+        // Options on fund underlyings get the same tick and multiplier.
+        if (isEtfOption
+            || targetSecurity.Market == Markets.ShanghaiFund
+            || targetSecurity.Market == Markets.ShenzhenFund)
+        {
             priceStep = 0.001;
             stepProfit = 10000;
             return true;
         }
 
-        if (!Security.IsNullOrBad(targetSecurity))
-        {
-            // Options on fund underlyings get the same tick and multiplier as the ETF option
-            // markets above.
-            if (targetSecurity.Market == Markets.ShanghaiFund || targetSecurity.Market == Markets.ShenzhenFund)
-            {
-                priceStep = 0.001;
-                stepProfit = 10000;
-                return true;
-            }
-
-            // Index options use a 0.01 tick and a multiplier of 100.
-            if (targetSecurity.Market == Markets.ShanghaiIndex || targetSecurity.Market == Markets.ShenzhenIndex)
-            {
-                priceStep = 0.01;
-                stepProfit = 100;
-                return true;
-            }
-        }
-
-        if (!Security.IsNullOrBad(targetSecurity) && targetSecurity.Market.IsOnlyChinaFutures())
+        // Index options use a 0.01 tick and a multiplier of 100.
+        if (targetSecurity.Market == Markets.ShanghaiIndex || targetSecurity.Market == Markets.ShenzhenIndex)
+        {
+            priceStep = 0.01;
+            stepProfit = 100;
+            return true;
+        }
+
+        if (targetSecurity.Market.IsOnlyChinaFutures())
         {
             // The variety code parsed from the underlying's futures code is the key into
             // VarietyManager.
@@ -505,6 +494,29 @@
     }
 
     /// <summary>
+    /// Gives the ends of the payoff price axis: the quoted limits when both are positive and
+    /// ordered, otherwise a range around the strike and the market price. For example, strike 3.0,
+    /// market 2.8 and step 0.001 give halfWidth = max(0.6, 0.02) = 0.6, so the range is 2.2 to
+    /// 3.6, with the low end floored at 0.
+    /// </summary>
+    private static (double Low, double High) ResolvePriceRange(
+        IReadOnlyDictionary<QuoteField, object?>? targetValues, double marketPrice, double executePrice,
+        double priceStep)
+    {
+        var low = ReadPositive(targetValues, QuoteFields.lowerlim);
+        var high = ReadPositive(targetValues, QuoteFields.upperlim);
+        // A missing limit is NaN, which makes this comparison false and selects the fallback.
+        if (high > low)
+        {
+            return (low, high);
+        }
+
+        var halfWidth = Math.Max(Math.Abs(executePrice) * 0.2, priceStep * 20);
+        return (Math.Max(0, Math.Min(marketPrice, executePrice) - halfWidth),
+            Math.Max(marketPrice, executePrice) + halfWidth);
+    }
+
+    /// <summary>
     /// Counts the decimal places in a tick size. For example, 0.001 gives 3, 0.25 gives 2, and
     /// ticks of 1 or more, or ticks &lt;= 0, give 0. The loop stops at 8 places, and the 1e-10
     /// tolerance absorbs binary rounding such as 0.001 * 10.
@@ -563,59 +575,54 @@
     /// </summary>
     private static double? ReadNullable(IReadOnlyDictionary<QuoteField, object?>? values, params QuoteField[] fields)
     {
+        foreach (var value in EnumerateValues(values, fields))
+        {
+            var number = value.ValueAsDouble();
+            if (!double.IsNaN(number) && !double.IsInfinity(number) && number != double.MinValue)
+            {
+                return number;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Skips null, blank and "--" values and returns the first usable text in field order.
+    /// </summary>
+    private static string? ReadString(IReadOnlyDictionary<QuoteField, object?>? values, params QuoteField[] fields)
+    {
+        foreach (var value in EnumerateValues(values, fields))
+        {
+            var text = value.ValueAsString();
+            if (!string.IsNullOrWhiteSpace(text) && text != "--")
+            {
+                return text;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Yields the non-null raw values of the requested fields in argument order; a null map yields
+    /// nothing.
+    /// </summary>
+    private static IEnumerable<object> EnumerateValues(IReadOnlyDictionary<QuoteField, object?>? values,
+        QuoteField[] fields)
+    {
         if (values == null)
         {
-            return null;
+            yield break;
         }
 
         foreach (var field in fields)
         {
             if (values.TryGetValue(field, out var value) && value != null)
             {
-                var number = value.ValueAsDouble();
-                if (!double.IsNaN(number) && !double.IsInfinity(number) && number != double.MinValue)
-                {
-                    return number;
-                }
+                yield return value;
             }
         }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Skips null, blank and "--" values and returns the first usable text in field order.
-    /// </summary>
-    private static string? ReadString(IReadOnlyDictionary<QuoteField, object?>? values, params QuoteField[] fields)
-    {
-        if (values == null)
-        {
-            return null;
-        }
-
-        foreach (var field in fields)
-        {
-            if (values.TryGetValue(field, out var value) && value != null)
-            {
-                var text = value.ValueAsString();
-                if (!string.IsNullOrWhiteSpace(text) && text != "--")
-                {
-                    return text;
-                }
-            }
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Reads one field for one security from a per-security reply map, giving null when the
-    /// security has no frame.
-    /// </summary>
-    private static string? ReadString(IReadOnlyDictionary<Security, Dictionary<QuoteField, object?>> values,
-        Security security, QuoteField field)
-    {
-        return values.TryGetValue(security, out var frame) ? ReadString(frame, [field]) : null;
     }
 
     /// <summary>
